Every test calls the folder-entering helper to start from the state the program starts in: active plugins loaded and an empty queue. But the temporary folder is created once per test run and then shared. Whatever one test downloads, renames or partly writes into it, and every file it serves, stays there for all later tests. The result of a test can then depend on which tests ran before it.

Entering should give each test a folder holding only what the program ships with. If something cannot be cleared because a straggling download still holds it, the test should fail clearly instead of running on a dirty folder.

Today Enter does its real setup only the first time, while Folder is still null. It creates a temporary directory, creates the plugins directory inside it, copies the settings file and the plugin files from the build output, points the destination path at the folder, and starts the file-host replacement on a served/ subfolder. Every later call skips that block. It only reloads the plugins and removes the "osd/files" node from the settings, which is where the queue lives. The doc comment promises "the active plugins loaded and an empty queue", and that promise holds. Nothing is said about files, and nothing is done about them.

The gap is that the destination path is the folder itself, so every completed download lands next to the settings file and stays there. The tests write into it directly as well. A download test writes a partial resume.bin into Folder before resuming it. A main-window test works with a file it renames to renamed.bin in the same folder. Serve writes into served/ and never removes anything. Take a run where a queued-download test first serves and downloads queued.bin and renames it. The next test that calls Enter starts with a folder holding plugins/, the settings file, renamed.bin, and served/queued.bin. Whether a later download of some name behaves as on a fresh install depends on what the program does with an existing file of that name, and I would rather not depend on that at all. With parallelization disabled, the tests run one after another in a single process, so this leak is real and the order of tests matters.

What I want is for Enter, on every call after the first, to bring the folder back to what the first call created. That means plugins/ with the copied plugins, the settings file, and an empty served/. Everything else at the top level goes, files and directories alike, and so do the files inside served/. The first call needs no clearing because the folder was just created. So the clearing sits in an else branch after the setup block, before the plugins are cleared and loaded again.

I keep the plugins directory untouched rather than deleting and copying it again. The plugin assemblies are loaded into the test process by Plugins.Load and are probably locked on disk, so removing them would fail. I also keep served/ as a directory and only empty it. The server was created once with that path and is still serving from it. Deleting and recreating the directory under a running server is needless risk. The settings file stays because the Settings instance is a process-wide singleton that presumably reads and writes that file. The queue is already handled by removing its node.

Telling what to keep needs care with paths. Directory.GetDirectories returns full paths without a trailing separator. Plugins.PLUGIN_PATH is a constant from elsewhere, and it may carry a trailing slash or even name a nested directory. So I normalise both sides with Path.GetFullPath, trim trailing separators, and compare ignoring case. For directories I keep any top-level directory that is served/ or the plugins path, or that contains them, so a nested plugin path can never cost me its parent. The settings file is compared the same way against Path.Combine(Folder, Settings.SETTINGS_FILE). The first-run copy puts it directly in Folder, so a top-level file comparison is enough.

The hard case is a file that cannot be deleted yet. A previous test may end as soon as its DownloadComplete or DownloadFailed event fires, or when an assertion fails. A worker thread may then still hold the target file for a moment. The server may also still be streaming a served file. Deleting then throws IOException or UnauthorizedAccessException. Swallowing that silently would bring the original problem back. Throwing straight away would make tests fail at random. So the deletion is tried as one pass that notes the first path it could not remove and returns it, or null when all went. The pass is repeated every 100 milliseconds up to 300 times, the same 30-second budget WaitFor already uses. If something is still left, the test fails through Assert.True, and the message names the path. A directory that vanishes between listing and deletion throws DirectoryNotFoundException, an IOException. It only costs one extra pass, because the next listing no longer shows it.

I considered reusing WaitFor for the retry. It builds its assertion without a message, and the path that blocked the clearing is exactly what I want in the failure. The message would have to be computed after the condition ran, which WaitFor's signature cannot express without changing it for every caller. A short loop of its own in the clearing method is simpler and leaves WaitFor as it is.

Tests also write into the folder after Enter returns, like the partial resume.bin. That keeps working, since clearing happens only inside Enter and before the test body. Serve is unchanged in behaviour: it still writes 200000 random bytes under the given name and returns them. Only its comment gains the fact that a served file lasts until the next Enter. The class comment and Enter's comment are corrected to say that the folder is emptied of earlier tests' files, so neither promises less than it does now.

Back to the example with the new lines. After the renaming test, the next Enter deletes renamed.bin from Folder and queued.bin from served/. It leaves plugins/, served/ and the settings file, then reloads the plugins and drops the queue node as before. A test that serves "named.bin" and downloads it finds no earlier copy anywhere. If a download from the previous test still holds, say, Folder/waiting.bin for two seconds, the passes fail on it about twenty times and then succeed. The test begins a little late but clean. If it holds the file for longer than 30 seconds, Enter fails with "The test folder cannot be cleared: " followed by that path.

A test that pins this down would download or serve a file in one test and then, in the next, check that the file is gone. Because test order is not something I want to depend on, it is simpler as a single test. It writes a file into Folder, a directory beside it and a file into served/, calls Enter again, and asserts that the three are gone while the plugins directory, its files and the settings file remain. The existing callers all call Enter() with no arguments and read Folder, Server and Serve's result as before, so they compile unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the tests as the program runs: in a working folder with plugins/ and the shipped
-    /// settings file, copied from the build output into a new temporary folder.
+    /// settings file, copied from the build output into a new temporary folder. Each test gets
+    /// the folder back without the files the earlier tests downloaded, wrote or served.
     /// </summary>
     static class TestFolder
     {
@@ -29,7 +30,8 @@
         public static FileHostServer Server;
 
         /// <summary>
-        /// Enters the folder, with the active plugins loaded and an empty queue.
+        /// Enters the folder, with the active plugins loaded, an empty queue and no files left from
+        /// the earlier tests: only plugins/, the settings file and an empty served/ remain.
         /// </summary>
         public static void Enter()
         {
@@ -53,6 +55,8 @@
                 Server.Start();
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             }
+            else
+                ClearFolder();
             Plugins.GetInstance().Clear();
             Plugins.GetInstance().Load();
             XmlNode files = Settings.getInstance().getNode("osd/files");
@@ -61,7 +65,24 @@
         }
 
         /// <summary>
-        /// Puts a file of random bytes among the served ones and returns its bytes.
+        /// Deletes what the earlier tests left in the folder and among the served files, keeping
+        /// plugins/ and the settings file. What a download still holds is tried again for up to
+        /// 30 seconds before the test fails.
+        /// </summary>
+        static void ClearFolder()
+        {
+            string left = DeleteLeftovers();
+            for (int i = 0; i < 300 && left != null; i++)
+            {
+                Thread.Sleep(100);
+                left = DeleteLeftovers();
+            }
+            Assert.True(left == null, "The test folder cannot be cleared: " + left);
+        }
+
+        /// <summary>
+        /// Puts a file of random bytes among the served ones and returns its bytes; it is served
+        /// until the next Enter.
         /// </summary>
         public static byte[] Serve(string name)
         {
@@ -120,5 +141,59 @@
             });
             WaitFor(() => !form.Visible);
         }
+
+        /// <summary>
+        /// Deletes the files and folders of Folder but plugins/, served/ and the settings file,
+        /// and the files of served/; returns the first one that could not go, or null.
+        /// </summary>
+        static string DeleteLeftovers()
+        {
+            string served = Path.Combine(Folder, "served");
+            string left = null;
+            foreach (string file in Directory.GetFiles(Folder).Concat(Directory.GetFiles(served)))
+                if (!SamePath(file, Path.Combine(Folder, Settings.SETTINGS_FILE)) && !TryDelete(() => File.Delete(file)))
+                    left = left ?? file;
+            foreach (string directory in Directory.GetDirectories(Folder))
+                if (!Holds(directory, served) && !Holds(directory, Path.Combine(Folder, Plugins.PLUGIN_PATH))
+                    && !TryDelete(() => Directory.Delete(directory, true)))
+                    left = left ?? directory;
+            return left;
+        }
+
+        static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the path is the directory itself or lies inside it.
+        /// </summary>
+        static bool Holds(string directory, string path)
+        {
+            string outer = Normalize(directory), inner = Normalize(path);
+            return SamePath(outer, inner) || inner.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string Normalize(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
